Moving the keyboard selection through a mostly filled board takes many arrow presses, because every step lands on cells that already hold values. Players want one key that jumps straight to the next empty cell, and the same key with Shift to go back.

Right now keyboard navigation in HandleSelectorMovement only moves srow or scol by one step per arrow, WASD or IJKL press, or per repeat while the key is held. Each step is clamped to 0..8 with no regard for what the cells hold. Later in a game most cells are filled or given, so reaching the few open ones means stepping over long runs of full cells. The board can already tell me whether a cell is empty: board.GetCell returns 0 for a blank, and HandleHighlightGuides relies on that when it shows the mark preview.

I want Tab to move the selection forward in reading order to the next cell whose value is 0, and Shift+Tab to move backward. Both wrap at the ends of the board. I put the search in a small helper that takes a step of +1 or -1 and walks the 81 cells as a flat index, so one loop serves both directions. I call it next to the other keyboard handlers in the branch that runs when the mouse has not moved. That keeps it consistent with the arrow keys, and it also clears lastMoveWasMouse so the mark preview hides in the same way. I check Shift directly rather than calling PlaceModifier, because that also counts Control, Alt, Space and 0, and those should not reverse the jump.

For edge cases: if the mouse has left the board, srow or scol may be -1 or above 8. In that case the search starts just before index 0 when going forward and just past 80 when going backward, so the first or last empty cell is chosen. The index wraps with ((x % 81) + 81) % 81, so negative values stay in range. On a full board no cell matches and the selection stays where it is. Tab does not conflict with number entry or undo, because those read other keys.

Example: the selection is at row 0, col 8, (1,0) holds a given and (1,1) is empty. Pressing Tab does nothing today. With the change it checks index 9 (filled) and then index 10, and selects row 1, col 1. With the selection off the board at srow -1, Tab selects the first empty cell from (0,0) on. A test should cover wrap-around past (8,8) and the case of a full board.

@@ -224,6 +224,23 @@
 				Input.GetKey(KeyCode.Alpha0) ||
 				Input.GetKey(KeyCode.Keypad0) ||
 				Input.GetKey(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// Walks the 81 cells in reading order from the current selection, wrapping at the ends, and
+	/// selects the first one with no value. A full board leaves the selection alone.
+	/// </summary>
+	void SelectNextEmptyCell(int step) {
+		int start = WithinBoard() ? srow*9+scol : (step > 0 ? -1 : 81);
+		for(int n = 1; n <= 81; n++) {
+			int index = ((start + step*n) % 81 + 81) % 81;
+			if(board.GetCell(index/9,index%9) == 0) {
+				srow = index/9;
+				scol = index%9;
+				lastMoveWasMouse = false;
+				return;
+			}
+		}
 	}
 	
 	public bool WithinBoard() {
@@ -671,6 +688,12 @@
 				lastMoveWasMouse = false;
 			}
 			
+			// Tab jumps to the next empty cell, Shift+Tab to the previous one.
+			if(Input.GetKeyDown(KeyCode.Tab)) {
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				SelectNextEmptyCell(backwards ? -1 : 1);
+			}
+			
 			// Held keys accumulate time, and repeats happen through the reset described on the
 			// repeat fields.
 			if(Input.GetKey(KeyCode.UpArrow)||Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.I)) {
